Zones can only be saved or deleted one at a time. When a change to the floor plan covers several zones, a later zone can be refused, for example because a removed table still has an open ticket. By then the earlier zones are already stored and announced, and the plan is half changed.

Callers of the zone service should be able to save or delete several zones in one call, with every zone checked before the first is written. A list that repeats a zone name should be refused, and names to delete that do not exist should be skipped. The existing single-zone calls must behave as they do today.

The service handles one zone per call. In the upsert path, the delta is authorized, the zone goes to the repository, an event is raised and a "zones" notification is awaited, all before the method returns. Deletion has the same shape. That is sound for a single zone, but a caller with a list has to loop, and each turn of the loop finishes its write and its announcements before the next zone is even checked.

The need comes from what authorization can refuse. It demands a role, throws InvalidOperationException with UnableToModifyTableInUse when a removed table holds an open ticket, and throws a validation exception when the default fiscal does not exist. Those are answers about the state of the till, not programming mistakes, so a caller can easily meet one on the third zone of five. Nothing in the present flow lets it learn that before the first zone is stored.

Take three zones, Bar, Hall and Terrace, where the new Terrace drops a table with one open ticket. Under the present lines, three calls in a row store Bar and Hall, raise two events and send two notifications, and then the third call throws because totalCount is 1 and 1 > 0 is true. With the new method the same three zones go in together, all three deltas are built and authorized first, and the same InvalidOperationException arrives with no write made and nothing announced.

So I want two phases: check everything, then write everything. I add UpdateOrCreateMany and DeleteManyByName to the service. I give them names of their own instead of overloading UpdateOrCreate, because an overload taking a sequence would make a literal null in the zone position ambiguous for anyone who passes one. Both return Zone[], holding the zones as the repository returns them.

The single-zone methods must not drift away from the batch ones, so the tail of each moves into a shared private method. StoreChangedZone holds the upsert, the translation of DuplicateKeyException, the event and the notification, in the order they have now. RemoveZone holds the delete and still announces nothing when the repository returns null. UpdateOrCreate and DeleteByName call these after authorizing, so their results and exceptions stay the same.

Authorization needs slightly more care. Today one method settles the role, then the tables, then the fiscal. I split it into those three steps and let AuthorizeZoneDeltas run them over a collection, with AuthorizeZoneDelta passing an array of one. For one zone the order is exactly what it is now, including the cancellation check at the very start. For several zones, all the roles are settled first, because that step needs no query; there is no point in counting tickets for a zone when the user may not touch the next one.

The fiscal step becomes a method of its own and therefore needs its own zone variable. I keep the same expression, Instance falling back to OriginalInstance, instead of assuming that Instance is always present when IsDeleted is false. That assumption probably holds, but nothing is gained by relying on it here. The comment above the table exception also has to change, since one open ticket now blocks a whole batch and not just one create, update or delete.

A repeated name is the awkward input. Each delta is built against what is stored before any write, so if Bar appears twice and does not exist yet, both deltas are built against null and both would be announced as the same kind of change, although the second write replaces the first. Worse, a table that the first Bar adds and the second leaves out would never appear as deleted. I refuse the list with an ArgumentException that names the zone. The comparison is ordinal; whether the store treats Bar and bar as one zone still has to be checked, and if it does, the comparer should follow it.

Missing names in a batch delete follow the existing convention. DeleteByName hands back null without an event when there is nothing to delete, so the batch version leaves such names out of its result. Given Hall, Attic and Bar with no Attic stored, it deletes Hall and Bar, announces those two and returns an array of two. Failing the whole call would make a retry after a partial failure needlessly hard, because the names already gone would block the rest.

The writes themselves are not atomic, and I say so in the summaries. Nothing in this code offers a transaction across repository calls, and I do not want to imitate one by undoing writes, since each zone has already been announced by then. If the second write fails, the first zone stays stored and its event has been raised, which at least keeps the announcements true to the store. A failing notification also stops the remaining writes, and so does a cancelled token once the repository honours it.

I considered collecting all the announcements until the last write is done. That reads neatly, but a failure midway would then leave stored zones that nobody hears about, which is worse than a partial batch that is reported correctly. Storing and announcing zone by zone also lets me reuse the single-zone tail unchanged.

A ticket can still be opened on a removed table between the check and the write. That gap exists for a single zone already, and a batch makes it a little wider because all the checks come first. Repeating the check just before each write would narrow it, but it would bring back the refusal halfway through that this work is meant to remove, so I leave it alone. The table exception also carries no zone name, so a batch caller knows that something is in use but not where; its text comes from the shared messages and I keep it as it is.

Both new methods copy the incoming sequence once, so a lazy query is not run a second time between checking and writing. A null sequence gives ArgumentNullException, and a null zone or an empty name gives ArgumentException with the NotEmpty message, as an empty zone name does in the rest of the class. An empty list returns an empty array. The interface does not carry the new methods yet, so for now they are reachable only through the class itself; IZoneService should probably follow.

Tests should pin the order above all. With a refused last zone, the repository must see no UpdateOrCreate or DeleteByName call, and no event or notification may go out. A user without the role for the second zone should be refused before any ticket count. A write that fails on the second zone should leave exactly one announcement, for the first. Repeated names should fail before any lookup, and a batch delete with an unknown name should return only the zones that were removed. The existing single-zone tests, whatever they cover, should pass untouched.

@@ -4,11 +4,13 @@
  * it, then write through the repository, raise an in-process event, and finally send a "zones"
  * notification. Authorization picks a role from the delta, refuses changes that remove tables
  * still holding open tickets, and checks that a named default fiscal exists. Duplicate-key errors
- * from the repository come back to callers as validation exceptions.
+ * from the repository come back to callers as validation exceptions. The batch methods run these
+ * checks for every zone before the first write; the writes themselves are not atomic.
  */
 namespace CyroRex.mPOS.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -195,6 +197,150 @@
 
             await this.AuthorizeZoneDelta(zoneDelta, user, cancellationToken);
 
+            return await this.StoreChangedZone(user, zone, zoneDelta, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates or creates several zones in one call. Every zone is validated and authorized
+        /// before the first is written, so a refused zone leaves all of them untouched. The writes
+        /// are not atomic: if one fails, the zones before it stay stored and announced.
+        /// </summary>
+        public async Task<Zone[]> UpdateOrCreateMany(PortosPrincipal user, IEnumerable<Zone> changedZones, CancellationToken cancellationToken)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (changedZones == null)
+            {
+                throw new ArgumentNullException("changedZones");
+            }
+
+            // Copied once, so a lazy sequence is not run again between the checks and the writes.
+            var batch = changedZones.ToArray();
+
+            if (batch.Any(i => i == null))
+            {
+                throw new ArgumentException(ValidationMessages.NotEmpty, "changedZones");
+            }
+
+            foreach (var zone in batch)
+            {
+                zone.ValidateAndThrow();
+            }
+
+            RequireDistinctNames(batch.Select(i => i.Name), "changedZones");
+
+            var zoneDeltas = new ZoneDelta[batch.Length];
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                var originalZone = await this.zones.GetByName(batch[i].Name, cancellationToken);
+
+                zoneDeltas[i] = new ZoneDelta(batch[i], originalZone);
+            }
+
+            await this.AuthorizeZoneDeltas(zoneDeltas, user, cancellationToken);
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                batch[i] = await this.StoreChangedZone(user, batch[i], zoneDeltas[i], cancellationToken);
+            }
+
+            return batch;
+        }
+        
+        public async Task<Zone> DeleteByName(PortosPrincipal user, string zoneName, CancellationToken cancellationToken)
+        {
+            // Here the zone name is checked before the user, the reverse of the order used in the
+            // other methods.
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                throw new ArgumentException(ValidationMessages.NotEmpty, "zoneName");
+            }
+
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            // If no zone has this name, authorization and deletion are skipped and null is
+            // returned with no event or notification.
+            var zone = await this.zones.GetByName(zoneName, cancellationToken);
+
+            if (zone != null)
+            {
+                var zoneDelta = new ZoneDelta(null, zone);
+
+                await this.AuthorizeZoneDelta(zoneDelta, user, cancellationToken);
+
+                zone = await this.RemoveZone(user, zoneName, cancellationToken);
+            }
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Deletes several zones in one call and returns those that were deleted; names without a
+        /// zone are skipped. Every zone is authorized before the first is deleted, but the deletes
+        /// are not atomic: if one fails, the zones before it stay deleted and announced.
+        /// </summary>
+        public async Task<Zone[]> DeleteManyByName(PortosPrincipal user, IEnumerable<string> zoneNames, CancellationToken cancellationToken)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (zoneNames == null)
+            {
+                throw new ArgumentNullException("zoneNames");
+            }
+
+            var batch = zoneNames.ToArray();
+
+            if (batch.Any(i => string.IsNullOrEmpty(i)))
+            {
+                throw new ArgumentException(ValidationMessages.NotEmpty, "zoneNames");
+            }
+
+            RequireDistinctNames(batch, "zoneNames");
+
+            var zoneDeltas = new List<ZoneDelta>();
+
+            foreach (var zoneName in batch)
+            {
+                var zone = await this.zones.GetByName(zoneName, cancellationToken);
+
+                if (zone != null)
+                {
+                    zoneDeltas.Add(new ZoneDelta(null, zone));
+                }
+            }
+
+            await this.AuthorizeZoneDeltas(zoneDeltas, user, cancellationToken);
+
+            var deletedZones = new List<Zone>();
+
+            foreach (var zoneDelta in zoneDeltas)
+            {
+                var deletedZone = await this.RemoveZone(user, zoneDelta.OriginalInstance.Name, cancellationToken);
+
+                if (deletedZone != null)
+                {
+                    deletedZones.Add(deletedZone);
+                }
+            }
+
+            return deletedZones.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an already authorized zone and announces it.
+        /// </summary>
+        private async Task<Zone> StoreChangedZone(PortosPrincipal user, Zone zone, ZoneDelta zoneDelta, CancellationToken cancellationToken)
+        {
             try
             {
                 zone = await this.zones.UpdateOrCreate(zone, cancellationToken);
@@ -214,38 +360,17 @@
 
             return zone;
         }
-        
-        public async Task<Zone> DeleteByName(PortosPrincipal user, string zoneName, CancellationToken cancellationToken)
-        {
-            // Here the zone name is checked before the user, the reverse of the order used in the
-            // other methods.
-            if (string.IsNullOrEmpty(zoneName))
-            {
-                throw new ArgumentException(ValidationMessages.NotEmpty, "zoneName");
-            }
-
-            if (user == null)
-            {
-                throw new ArgumentNullException("user");
-            }
-
-            // If no zone has this name, authorization and deletion are skipped and null is
-            // returned with no event or notification.
-            var zone = await this.zones.GetByName(zoneName, cancellationToken);
-
+
+        /// <summary>
+        /// Deletes an already authorized zone and announces it.
+        /// </summary>
+        private async Task<Zone> RemoveZone(PortosPrincipal user, string zoneName, CancellationToken cancellationToken)
+        {
+            var zone = await this.zones.DeleteByName(zoneName, cancellationToken);
+
+            // If the repository returns null, no event or notification follows.
             if (zone != null)
             {
-                var zoneDelta = new ZoneDelta(null, zone);
-
-                await this.AuthorizeZoneDelta(zoneDelta, user, cancellationToken);
-
-                // The delete result replaces the looked-up zone, so if the repository returns
-                // null, no event or notification follows.
-                zone = await this.zones.DeleteByName(zoneName, cancellationToken);
-            }
-
-            if (zone != null)
-            {
                 this.RaiseResourceDeletedEvent(user, zone);
 
                 await this.NotificationService.RaiseResourceDeletedAsync(user, "zones", zone, cancellationToken);
@@ -254,12 +379,30 @@
             return zone;
         }
 
-        private async Task AuthorizeZoneDelta(ZoneDelta zoneDelta, PortosPrincipal user, CancellationToken cancellationToken)
+        private Task AuthorizeZoneDelta(ZoneDelta zoneDelta, PortosPrincipal user, CancellationToken cancellationToken)
+        {
+            return this.AuthorizeZoneDeltas(new[] { zoneDelta }, user, cancellationToken);
+        }
+
+        private async Task AuthorizeZoneDeltas(IReadOnlyCollection<ZoneDelta> zoneDeltas, PortosPrincipal user, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Required role
-
+            // Roles need no query, so they are settled for all zones before any lookup is made.
+            foreach (var zoneDelta in zoneDeltas)
+            {
+                RequireZoneRole(zoneDelta, user);
+            }
+
+            foreach (var zoneDelta in zoneDeltas)
+            {
+                await this.RequireTablesNotInUse(zoneDelta, cancellationToken);
+                await this.RequireFiscalExists(zoneDelta, cancellationToken);
+            }
+        }
+
+        private static void RequireZoneRole(ZoneDelta zoneDelta, PortosPrincipal user)
+        {
             Roles requiredRole;
 
             // New needs ZoneCreate and updated needs ZoneUpdate; anything else, including a delta
@@ -278,9 +421,10 @@
             }
 
             user.RequireRole(requiredRole);
-
-            // Check if zone locations are in use
-
+        }
+
+        private async Task RequireTablesNotInUse(ZoneDelta zoneDelta, CancellationToken cancellationToken)
+        {
             var deletedTableNames = zoneDelta.ItemsDelta.DeletedTables.Select(i => i.Name).ToArray();
             // For deletes Instance is null, so the original supplies the name; for creates and
             // updates the new instance is used.
@@ -292,11 +436,15 @@
 
             if (areLocationsInUse)
             {
-                // One open ticket on a removed table blocks the whole create, update or delete.
+                // One open ticket on a removed table blocks the whole create, update or delete,
+                // and in a batch every other zone with it.
                 throw new InvalidOperationException(Messages.UnableToModifyTableInUse);
             }
-
-            // Check fiscal
+        }
+
+        private async Task RequireFiscalExists(ZoneDelta zoneDelta, CancellationToken cancellationToken)
+        {
+            var zone = zoneDelta.Instance ?? zoneDelta.OriginalInstance;
 
             if (!zoneDelta.IsDeleted)
             {
@@ -347,5 +495,22 @@
 
             return areLocationsInUse;
         }
+
+        /// <summary>
+        /// Each delta in a batch is built against the stored zone, so a second entry for the same
+        /// name would be checked against a state that the first one has already replaced.
+        /// </summary>
+        private static void RequireDistinctNames(IEnumerable<string> zoneNames, string paramName)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var zoneName in zoneNames)
+            {
+                if (!seenNames.Add(zoneName))
+                {
+                    throw new ArgumentException(string.Format("The zone name '{0}' occurs more than once.", zoneName), paramName);
+                }
+            }
+        }
     }
 }
